When a category cannot be saved to WAPRO, the returned Status says too little. On a failed add or update its message is only the raw ErrMsg text, and with no warehouse chosen it is a bare "Nie wybrano magazynu." Neither tells the user which category was meant, although the success messages do.

Every unsuccessful result should name the category. A failed add or update should also say which of the two was attempted, give the company, warehouse, level and parent (or the lack of one below the first level), and keep any ErrMsg text. Success results must stay as they are.

The success side of InsertAndUpdate is already helpful: an add answers "Dodano nową kategorię: " plus the name, and an update answers "Zaktualizowano kategorię: " plus the name. The failure side is much poorer. Both kinds of failure fall through to one shared check on rs.Result, which copies kat.ErrMsg into the message and adds nothing. The warehouse rejection is a fixed sentence that carries no name either.

The cause is where the failure is handled. By the time the shared check runs, the code has left the branch that knew whether it was adding or updating, so the message cannot say which one it was without asking again. The category itself is still at hand in cat, but nobody uses it. If ErrMsg happens to be empty, the user gets a failed result with no explanation at all.

So I want the failure recorded in the branch where it happens. Each of the two branches gets an else that passes its own opening words to one private helper, UstawBlad, and the shared check at the end goes away because nothing is left for it to do. I could keep that check and test istnieje again inside it, but that would repeat a decision already made just above. Writing the full message out in both branches would be worse, since the details are identical and would drift apart.

The details in the message are the values that decide where the row goes: Firma, Magazyn, the level and RodzicWapro. The parent only matters below the first level, so a level 1 category does not mention it. For a deeper category the helper either gives the RodzicWapro value or says "brak kategorii nadrzędnej" when it is not positive. That second case is worth spelling out, because a deeper category without a parent is a likely mistake in the input and today nothing in a failed result hints at it. I only describe it there; I do not start rejecting such categories, since callers may depend on saving them.

Take a category named Rowery with Firma 1, Magazyn 2, Level 2 and RodzicWapro 15, where the add fails and ErrMsg holds "Timeout expired". Today the message is just "Timeout expired". With the new lines it becomes "Nie udało się dodać kategorii: Rowery (firma 1, magazyn 2, poziom 2, kategoria nadrzędna 15). Timeout expired". If ErrMsg is null or empty, the text stops after the closing bracket and full stop, which still tells the user what was attempted and where.

Now take the same category with Magazyn 0. Today the message is "Nie wybrano magazynu." and afterwards it is "Nie wybrano magazynu dla kategorii: Rowery". I do not route this case through the helper. No kategoria object is available in that branch, there is no ErrMsg to append, and the missing warehouse is the whole story, so a list of placement details would only bury it. Ending on the name without a full stop matches how the success messages end.

For callers, Result is still false in every failed case, and CategoryId is still not assigned there, so only the text differs. The factory creates this class with a plain new WAPRO(), and that keeps working because the helper is private and static and the class gains no constructor. Code that shows Message benefits straight away. Code that compares it with the old warehouse sentence, or with an exact ErrMsg text, would stop matching; that is probably nowhere, but it is worth a search before merging. The ErrMsg text stays at the end of the message unaltered, so anything looking for a fragment of it still finds it.

In the helper I build the text in a local variable and assign rs.Message once, so the Status never holds half a message. ErrMsg is read after the failed call, as it is now. The comment about Dodaj or Zmien returning false goes away together with the check it describes. The file header gains a short statement of what a failed result contains, and InsertAndUpdate gets a summary, because the message is now something callers can rely on for more than the raw error.

Tests should pin down the wording per branch: a failed add and a failed update must start differently and both contain the name. They should also cover level 1 with no mention of a parent, level 2 with a positive RodzicWapro, level 2 with RodzicWapro 0, and an empty ErrMsg leaving no trailing space. The zero warehouse case needs the name in its message and Result false. Finally, both success messages and their CategoryId values should be checked as unchanged, the add reporting kat.Kat_LastId and the update cat.Id.

@@ -2,7 +2,8 @@
  * Saves a category into WAPRO through the erp_api kategoria object, using the caller's SQL
  * connection and transaction from Conn and Trans. InsertAndUpdate picks an existence check by
  * level, builds a tree code from the parent, then adds or updates the row. The outcome comes back
- * in a Status.
+ * in a Status. When the category is not saved, the message names it, and a failed add or update
+ * also tells where the category was meant to be placed.
  */
 using System.Data.Linq.SqlClient;
 
@@ -17,6 +18,10 @@
 
         public object Conn { get; set; }
 
+        /// <summary>
+        /// Adds the category or updates the existing one. Result is false when nothing was saved,
+        /// and Message then names the category and the reason.
+        /// </summary>
         public Status InsertAndUpdate(Category cat)
         {
             Status rs = new Status();
@@ -52,6 +57,10 @@
                         // incoming cat.Id.
                         rs.CategoryId = kat.Kat_LastId;
                     }
+                    else
+                    {
+                        UstawBlad(rs, "Nie udało się dodać kategorii", cat, kat);
+                    }
                 }
                 else
                 {
@@ -61,20 +70,40 @@
                         rs.Message = "Zaktualizowano kategorię: " + cat.Name;
                         rs.CategoryId = cat.Id;
                     }
-                }
-                // Reached when Dodaj or Zmien returned false, so the message becomes kat.ErrMsg.
-                if (!rs.Result)
-                {
-                    rs.Result = false;
-                    rs.Message = kat.ErrMsg;
+                    else
+                    {
+                        UstawBlad(rs, "Nie udało się zaktualizować kategorii", cat, kat);
+                    }
                 }
             }
             else
             {
                 rs.Result = false;
-                rs.Message = "Nie wybrano magazynu.";
+                rs.Message = "Nie wybrano magazynu dla kategorii: " + cat.Name;
             }
             return rs;
         }
+
+        /// <summary>
+        /// Fills rs after a failed Dodaj or Zmien: what was attempted, for which category and
+        /// where, followed by kat.ErrMsg when it holds any text.
+        /// </summary>
+        private static void UstawBlad(Status rs, string opis, Category cat, erp_api.wapro.kategorie.kategoria kat)
+        {
+            string miejsce = "firma " + cat.Firma + ", magazyn " + cat.Magazyn + ", poziom " + cat.Level;
+            // Only categories below the first level are expected to have a parent.
+            if (kat.Kat_Poziom > 1)
+            {
+                if (cat.RodzicWapro > 0)
+                    miejsce += ", kategoria nadrzędna " + cat.RodzicWapro;
+                else
+                    miejsce += ", brak kategorii nadrzędnej";
+            }
+            string tekst = opis + ": " + cat.Name + " (" + miejsce + ").";
+            if (!string.IsNullOrEmpty(kat.ErrMsg))
+                tekst += " " + kat.ErrMsg;
+            rs.Result = false;
+            rs.Message = tekst;
+        }
     }
 }
